One bad payment date in ar_annual_wksht costs the user the whole AR 2210 calculation. If a quarter holds a date such as June 31, or a month, day or year that is not a whole number, the run ends in an error and nothing is saved, even when the other three quarters are fine. A quarter whose date cannot be used should be treated like a quarter with no payment date: its day count stays 0, and the rest of the schedule is still computed and saved. Valid dates must give the same day counts as today.

The payment dates arrive from ar_annual_wksht as twelve separate columns, a month, a day and a year for each quarter. Each one goes through FormatInt into its own field. For each quarter the code then checks the three numbers and builds t2 with the DateTime constructor. It subtracts the due date t1 from t2 and stores span.Days in the quarter's noOfDays field.

The check in front of the constructor is too weak for what follows it. It asks for a year whose text is four characters long, a month above 0 and a day above 0. Neither the month nor the day has an upper bound, so month 13 or day 31 in June passes. The DateTime constructor then throws ArgumentOutOfRangeException. The comment above the Q1 check says so itself, and adds that the run ends in the catch block with nothing saved.

The year test has a smaller hole of the same kind. It measures the length of intArEstYearQuarter1.ToString(), and the text of -999 is also four characters long. A negative year is an unlikely entry, but it passes the check and fails in the constructor in the same way. A numeric range from 1000 to 9999 expresses the four-digit rule without that gap.

There is also an earlier point of failure, in the twelve reads. The field comment says that FormatInt leaves a part at 0 when its column is blank, so blanks are harmless. Text such as "15.0" or "n/a" is another matter: FormatInt probably converts strictly and throws a format error, which should be confirmed in its body. If I only tighten the calendar check, one stray character in a day column still loses the whole run, so both points need the same treatment.

The loss is out of proportion to the cause. The four quarters have independent dates, and a typing error in one says nothing about the other three. I also know that the audit calculation code creates this object with a bare new WELBEZOCal2210() and keeps no reference to it. It therefore has no result to inspect and cannot retry with the bad quarter left out.

The file already has a rule for a quarter without a usable date. The comment on the day counts says that each count stays 0 when the date is missing or fails the format check, and that this zeroes the penalty for the quarter. An impossible date is one more way of failing that check, so I extend the existing rule and do not invent a second outcome. The alternative is to clamp June 31 to June 30, but that would guess at what the user meant and charge a penalty based on the guess.

For the reads I use a small FormatDatePart built on int.TryParse, which gives 0 for anything that is not a whole number. Blank text also fails to parse, so blanks still give 0. Ordinary digits give the same number as before. I do not loosen FormatInt itself, because it is probably used for values other than dates, and there a silent 0 could hide a real problem. A lenient conversion is only safe here because 0 is never a valid month, day or four-digit year.

For the check I use TryGetPaymentDate, which takes the year, month and day and hands back the date only when it exists. The order of its tests matters. DateTime.DaysInMonth throws when the month is outside 1 to 12, so the month has to be tested before the day limit is looked up. The year range comes first, and it lies inside what DaysInMonth accepts. Once all three tests pass, the constructor has no reason left to throw.

I considered wrapping each constructor call in its own try and catch for ArgumentOutOfRangeException. That would be shorter, but it uses an exception for input that is simply wrong, and it would be repeated for four quarters. A single method that decides whether the parts form a date keeps the rule in one place. It also hands back the date it has checked, so no quarter builds the DateTime separately from the check.

Take a tax year of 2023 where Q1 is paid on May 15, 2023 and Q2 is recorded as June 31, 2023. Under the present lines, Q1 passes and noOfDays_q1 becomes 30. Q2 then passes the check as well, because 6 and 31 are both above 0, and new DateTime(2023, 6, 31, 0, 0, 0) throws. The 30 days already worked out for Q1 are lost with everything else. Under the new lines, TryGetPaymentDate compares 31 with the 30 days of June and returns false. noOfDays_q2 stays 0, Q1 keeps its 30 days, and Q3 and Q4 are evaluated normally.

February shows why the day limit must depend on the year. For a tax year of 2023 the Q4 due date is January 15, 2024, so a payment on February 29, 2024 gives 45 days both now and afterwards. For a tax year of 2022, a payment entered as February 29, 2023 throws today. Afterwards it leaves noOfDays_q4 at 0, because DaysInMonth gives 28 for that month.

The due dates do not change: April 15, June 15 and September 15 of BraneNo.TaxYear, and January 15 of the following year. The subtraction and the use of span.Days stay as they are too. I declare t2 once ahead of the four checks, and each check fills it through its out parameter. A failed check sets it to DateTime.MinValue, but that value never reaches a day count, since t2 is only read inside the block that a successful check opens.

One consequence deserves to be stated openly. A mistyped date now yields a day count of 0 and no error from this step, so that quarter carries no day-based penalty until someone corrects the date. A half-filled date already behaves this way, since a missing day gives 0 and fails the present check. I accept the same outcome for impossible dates, because a saved schedule with one quarter at 0 days is easier to work with than no schedule at all. Three comments go stale with this, the one on the day counts, the one on the date parts and the one above the Q1 check, so all three have to describe the new rule.

A test should pin down the quarters' independence first: with valid dates in three quarters and June 31 in Q2, the update is written, ar_no_days_q2 is 0 and the other three counts match a run in which Q2 is blank. Further cases should cover month 13, February 29 in a leap year and in a common year, and a day stored as "15.0". A run with four valid dates should show unchanged day counts. As the work happens in the constructor and goes through the database, such a test probably needs prepared tables and has to read ar_2210 afterwards.

@@ -53,15 +53,16 @@
         double ar_elrevan_from_overpaid_q4, ar_add_est_with_q4, ar_add_overpayment_q4, ar_sub_est_with_over_q4, ar_underpayment_q4;
         int ar_2210_date, ar_2210_month, ar_2210_year;
         /// <summary>
-        /// Each day count stays 0 when a quarter's payment date is missing or fails the format
-        /// check, and that zeroes the penalty for the quarter.
+        /// Each day count stays 0 when a quarter's payment date is missing or is not a real
+        /// calendar date, and that zeroes the penalty for the quarter. The other quarters are not
+        /// affected.
         /// </summary>
         int noOfDays_q1, noOfDays_q2, noOfDays_q4, noOfDays_q3;
         decimal ar_no_days_q1, ar_no_days_q2, ar_no_days_q3, ar_no_days_q4;
         double ar_underpay_paid, ar_underpay_mul_q1, ar_underpay_mul_q2, ar_underpay_mul_q3, ar_underpay_mul_q4, ar_tot_penalty, ar_underpay_paid_elrevan1, ar_underpay_paid_elrevan2, ar_underpay_paid_elrevan3, ar_underpay_paid_elrevan4, ar_appor_tax_liab;
         /// <summary>
-        /// These hold the payment date parts per quarter from ar_annual_wksht. FormatInt leaves
-        /// each one at 0 when its column is blank.
+        /// These hold the payment date parts per quarter from ar_annual_wksht. FormatDatePart
+        /// leaves each one at 0 when its column is blank or does not hold a whole number.
         /// </summary>
         int intArEstMonQuarter1, intArEstDayQuarter1, intArEstYearQuarter1, intArEstMonQuarter2, intArEstDayQuarter2, intArEstYearQuarter2, intArEstMonQuarter3, intArEstDayQuarter3, intArEstYearQuarter3, intArEstMonQuarter4, intArEstDayQuarter4, intArEstYearQuarter4;
 
@@ -255,59 +256,56 @@
                                         " from ar_annual_wksht");
                         if (dsAR2210_extract.Rows.Count > 0)
                         {
-                            intArEstMonQuarter1 = FormatInt(dsAR2210_extract.Rows[0]["ar_est_mon_quarter1"].ToString());
-                            intArEstDayQuarter1 = FormatInt(dsAR2210_extract.Rows[0]["ar_est_day_quarter1"].ToString());
-                            intArEstYearQuarter1 = FormatInt(dsAR2210_extract.Rows[0]["ar_est_year_quarter1"].ToString());
-                            intArEstMonQuarter2 = FormatInt(dsAR2210_extract.Rows[0]["ar_est_mon_quarter2"].ToString());
-                            intArEstDayQuarter2 = FormatInt(dsAR2210_extract.Rows[0]["ar_est_day_quarter2"].ToString());
-                            intArEstYearQuarter2 = FormatInt(dsAR2210_extract.Rows[0]["ar_est_year_quarter2"].ToString());
-                            intArEstMonQuarter3 = FormatInt(dsAR2210_extract.Rows[0]["ar_est_mon_quarter3"].ToString());
-                            intArEstDayQuarter3 = FormatInt(dsAR2210_extract.Rows[0]["ar_est_day_quarter3"].ToString());
-                            intArEstYearQuarter3 = FormatInt(dsAR2210_extract.Rows[0]["ar_est_year_quarter3"].ToString());
-                            intArEstMonQuarter4 = FormatInt(dsAR2210_extract.Rows[0]["ar_est_mon_quarter4"].ToString());
-                            intArEstDayQuarter4 = FormatInt(dsAR2210_extract.Rows[0]["ar_est_day_quarter4"].ToString());
-                            intArEstYearQuarter4 = FormatInt(dsAR2210_extract.Rows[0]["ar_est_year_quarter4"].ToString());
-
-                            // A date counts only with a four-digit year and a positive month and
-                            // day. A month or day outside the calendar still reaches the DateTime
-                            // constructor, which throws ArgumentOutOfRangeException, and the run
-                            // then ends in the catch block with nothing saved.
-                            if (intArEstYearQuarter1.ToString().Length == 4 && intArEstMonQuarter1 > 0 && intArEstDayQuarter1 > 0)
+                            intArEstMonQuarter1 = FormatDatePart(dsAR2210_extract.Rows[0]["ar_est_mon_quarter1"].ToString());
+                            intArEstDayQuarter1 = FormatDatePart(dsAR2210_extract.Rows[0]["ar_est_day_quarter1"].ToString());
+                            intArEstYearQuarter1 = FormatDatePart(dsAR2210_extract.Rows[0]["ar_est_year_quarter1"].ToString());
+                            intArEstMonQuarter2 = FormatDatePart(dsAR2210_extract.Rows[0]["ar_est_mon_quarter2"].ToString());
+                            intArEstDayQuarter2 = FormatDatePart(dsAR2210_extract.Rows[0]["ar_est_day_quarter2"].ToString());
+                            intArEstYearQuarter2 = FormatDatePart(dsAR2210_extract.Rows[0]["ar_est_year_quarter2"].ToString());
+                            intArEstMonQuarter3 = FormatDatePart(dsAR2210_extract.Rows[0]["ar_est_mon_quarter3"].ToString());
+                            intArEstDayQuarter3 = FormatDatePart(dsAR2210_extract.Rows[0]["ar_est_day_quarter3"].ToString());
+                            intArEstYearQuarter3 = FormatDatePart(dsAR2210_extract.Rows[0]["ar_est_year_quarter3"].ToString());
+                            intArEstMonQuarter4 = FormatDatePart(dsAR2210_extract.Rows[0]["ar_est_mon_quarter4"].ToString());
+                            intArEstDayQuarter4 = FormatDatePart(dsAR2210_extract.Rows[0]["ar_est_day_quarter4"].ToString());
+                            intArEstYearQuarter4 = FormatDatePart(dsAR2210_extract.Rows[0]["ar_est_year_quarter4"].ToString());
+
+                            // A quarter counts only when its parts form a real calendar date with
+                            // a four-digit year. Anything else, such as June 31, is treated like a
+                            // missing date: the day count of that quarter stays 0, and the other
+                            // quarters are still worked out.
+                            DateTime t2;
+                            if (TryGetPaymentDate(intArEstYearQuarter1, intArEstMonQuarter1, intArEstDayQuarter1, out t2))
                             {
 
                                 // Days late are the payment date minus April 15 of the tax year,
                                 // so a payment on May 15 gives 30.
                                 DateTime t1 = new DateTime(BraneNo.TaxYear, 4, 15, 0, 0, 0);
-                                DateTime t2 = new DateTime(intArEstYearQuarter1, intArEstMonQuarter1, intArEstDayQuarter1, 0, 0, 0);
                                 TimeSpan span = t2.Subtract(t1);
                                 noOfDays_q1 = span.Days;
 
                             }
-                            if (intArEstYearQuarter2.ToString().Length == 4 && intArEstMonQuarter2 > 0 && intArEstDayQuarter2 > 0)
+                            if (TryGetPaymentDate(intArEstYearQuarter2, intArEstMonQuarter2, intArEstDayQuarter2, out t2))
                             {
 
                                 DateTime t1 = new DateTime(BraneNo.TaxYear, 6, 15, 0, 0, 0);
-                                DateTime t2 = new DateTime(intArEstYearQuarter2, intArEstMonQuarter2, intArEstDayQuarter2, 0, 0, 0);
                                 TimeSpan span = t2.Subtract(t1);
                                 noOfDays_q2 = span.Days;
 
                             }
-                            if (intArEstYearQuarter3.ToString().Length == 4 && intArEstMonQuarter3 > 0 && intArEstDayQuarter3 > 0)
+                            if (TryGetPaymentDate(intArEstYearQuarter3, intArEstMonQuarter3, intArEstDayQuarter3, out t2))
                             {
 
                                 DateTime t1 = new DateTime(BraneNo.TaxYear, 9, 15, 0, 0, 0);
-                                DateTime t2 = new DateTime(intArEstYearQuarter3, intArEstMonQuarter3, intArEstDayQuarter3, 0, 0, 0);
                                 TimeSpan span = t2.Subtract(t1);
                                 noOfDays_q3 = span.Days;
 
                             }
-                            if (intArEstYearQuarter4.ToString().Length == 4 && intArEstMonQuarter4 > 0 && intArEstDayQuarter4 > 0)
+                            if (TryGetPaymentDate(intArEstYearQuarter4, intArEstMonQuarter4, intArEstDayQuarter4, out t2))
                             {
 
                                 // The Q4 due date is January 15 of the following year, hence
                                 // TaxYear + 1.
                                 DateTime t1 = new DateTime(BraneNo.TaxYear + 1, 1, 15, 0, 0, 0);
-                                DateTime t2 = new DateTime(intArEstYearQuarter4, intArEstMonQuarter4, intArEstDayQuarter4, 0, 0, 0);
                                 TimeSpan span = t2.Subtract(t1);
                                 noOfDays_q4 = span.Days;
 
@@ -525,6 +523,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads one part of a stored payment date. Blank text and text that is not a whole number
+        /// both give 0, which TryGetPaymentDate never accepts, so a part that cannot be read makes
+        /// the quarter count as having no payment date.
+        /// </summary>
+        private static int FormatDatePart(string strDatePart)
+        {
+            int iDatePart;
+            if (!int.TryParse(strDatePart, out iDatePart))
+                iDatePart = 0;
+            return iDatePart;
+        }
+
+        /// <summary>
+        /// Builds a payment date from its parts. Returns false, without throwing, when the year
+        /// does not have four digits or when the month or day does not exist in the calendar. In
+        /// that case dtPayment holds DateTime.MinValue and must not be used.
+        /// </summary>
+        private static bool TryGetPaymentDate(int intYear, int intMonth, int intDay, out DateTime dtPayment)
+        {
+            dtPayment = DateTime.MinValue;
+
+            if (intYear < 1000 || intYear > 9999)
+                return false;
+
+            // The month is checked before the day, because DaysInMonth throws for a month outside
+            // 1 to 12.
+            if (intMonth < 1 || intMonth > 12)
+                return false;
+
+            // The day limit depends on the year as well, so February 29 passes only in a leap
+            // year.
+            if (intDay < 1 || intDay > DateTime.DaysInMonth(intYear, intMonth))
+                return false;
+
+            dtPayment = new DateTime(intYear, intMonth, intDay, 0, 0, 0);
+            return true;
+        }
+
         public double FormatAmount(string strAmountVal)
         {
             double dAmountVal = 0.00;
